The class describing a watched Jet database can say whether the file opens and how big it is. It cannot say whether anyone else has the database open right now. That matters because compacting and repairing replace the file on disk, and doing that under an active user is exactly what should be avoided.

The class should report whether the file is currently held open and who the Jet lock file names. It should also spot a lock file left behind by a crashed session, and give a short readable summary for reports. It must not open a Jet connection to find any of this out.

Today the class learns about the state of its database in two ways. The first is PhysicalFile, a fresh FileInfo built from filepath on every read, which gives existence, full name and length. The second is a real Jet connection opened through CreateConnection, which is what Corrupt and ConnectionError do. Neither one answers whether somebody else is using the database at this moment. A successful open in Corrupt says only that the file can be opened in shared mode. The Jet provider opens files shared by default, so a database with ten users in it looks the same as one nobody touches. Compacting copies an output file over PhysicalFile.FullName with an overwrite, so that is the case that most needs to be known beforehand.

Jet itself leaves two traces. The first is the sharing mode on the database file: while any Jet session has it open, a request for exclusive access fails with a sharing violation. The second is the companion lock file, which sits in the same folder with the same name and the extension .ldb. It holds 64-byte slots, each with a machine name in the first 32 bytes and a security name in the next 32, each ended by a zero byte. Both traces can be read straight from the file system. That fits how this class already treats the disk: read afresh every time, no stored state.

I keep the two signals apart, because they answer different questions. Jet reuses lock slots rather than clearing them when a user leaves, so the lock file can name people who disconnected hours ago. It can also outlive every session if the last one dies before deleting it. The lock file alone therefore cannot say "in use". The exclusive-open probe can, so InUse rests only on that probe. The lock file supplies names, under a new method GetLockFileUsers. A third property, StaleLockFile, combines them: the lock file exists, but nothing holds the database.

The code itself suggests another way: open a connection with an exclusive mode in the connection string and treat failure as "in use". I reject that. Corrupt and ConnectionError already show the cost, since every read is a real open with a provider, a session and possibly a lock file created by us. An exclusive Jet open would also briefly lock out real users if it succeeded at the wrong moment. A plain FileStream opened with FileShare.None and closed at once is far cheaper. It also never writes to the database or the lock file.

InUse reads PhysicalFile once, returns false when the file does not exist, and otherwise opens it for read with no sharing. A successful open is closed immediately and gives false. An IOException gives true. FileNotFoundException derives from IOException, so I catch it first and return false. That covers a file deleted between the Exists check and the open, which should not be reported as in use. UnauthorizedAccessException is not an IOException, so it passes through to the caller. That seems right: "cannot tell" should not quietly become "in use" or "free".

One edge case is worth writing down in the doc comment. The file may be held by this very process through a pooled OLE DB session after Corrupt or ConnectionError has run. The connection string does not disable pooling, so that is probably possible. I do not change the connection string, since that is not what this work is about. I only state that a handle still held by this process also reads as in use.

LockFile returns a FileInfo for Path.ChangeExtension applied to PhysicalFile.FullName with ".ldb", whether or not that file exists, in the same spirit as PhysicalFile. For C:\data\a.mdb it gives C:\data\a.ldb. For a path with no extension, such as C:\data\a, it also gives C:\data\a.ldb. A null filepath fails inside PhysicalFile exactly as it does now, and I add no guard for it.

GetLockFileUsers returns an empty array when the lock file is missing. It also returns an empty array when the lock file vanishes between the Exists check and the open, because Jet deletes it when the last session closes cleanly. Otherwise it opens the file for read with FileShare.ReadWrite, because live Jet sessions keep it open for writing. It then reads full 64-byte slots until the stream runs out. A trailing partial slot is ignored rather than half-parsed. Slots whose machine name is empty are skipped, because unused slots are zero-filled. Each name is read up to the first zero byte or 32 bytes, whichever comes first. It is then decoded with Encoding.Default and trimmed, since the names are written padded in the ANSI code page. The stream is closed in a finally block, the same pattern the class uses for its connection.

Reading a full slot needs a small loop, because Stream.Read may return fewer bytes than asked for. I put that loop and the name decoding into two private static helpers next to CreateConnection. I use ArrayList and a typed ToArray rather than generics. The file uses nothing newer than that, and it keeps the added code in the same style. That brings in System.Collections and, for the encoding and the summary, System.Text.

Each entry is a small public nested class with read-only MachineName and UserName and a ToString that gives "MACHINE (user)", or just the machine when the user name is empty. I nest it rather than adding a top-level type, so that it reads as part of what an MDB describes.

LockDescription is for task results, which currently fill AdditionalInformation with ConnectionError's message. It returns "Not in use" when InUse is false. When the file is held but the lock file names nobody, it returns "In use, no lock file entries". Otherwise it returns "In use; lock file lists " followed by the entries joined with commas. Take a file held open whose lock file has two slots, PC01/Admin and PC02/Admin. Today the only report possible is that Corrupt is false. Afterwards LockDescription gives "In use; lock file lists PC01 (Admin), PC02 (Admin)". If nothing holds that same file, StaleLockFile is true, LockDescription is "Not in use", and GetLockFileUsers still returns both entries.

None of the existing members change. Corrupt, ConnectionError, CreateConnection, the connection string, Equals, CompareTo, the stored settings and the constructors behave exactly as before, and no caller has to change. The header comment gains a sentence saying the lock members read the disk afresh and never open a Jet connection. That keeps the file's opening description true. The two new constants for slot and name length sit with the other fields.

Tests should pin down several things. A lock file built by hand with two named slots and one zero slot yields exactly two entries. A 100-byte lock file yields one entry and ignores the 36-byte tail. A 32-byte name with no terminator is read in full. A missing lock file gives an empty array. Holding the database through a FileStream with FileShare.ReadWrite makes InUse true and LockDescription start with "In use". Releasing the file, with the lock file left in place, makes StaleLockFile true. A missing database makes InUse false.

@@ -5,12 +5,16 @@
  * either one costs a real open. Paths go through PhysicalFile, a fresh FileInfo per call, so
  * existence and size reflect the disk at read time. Equals and CompareTo compare different things:
  * Equals matches full paths, while CompareTo orders by MDBID, which is what MDBList's BinarySearch
- * depends on.
+ * depends on. The lock-file members look at the companion .ldb file and at whether the database
+ * file can be opened exclusively; like PhysicalFile they read the disk afresh on every call, and
+ * they never open a Jet connection.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 using Mono.Data;
 
 namespace DigitalDBA
@@ -36,6 +40,8 @@
 		private string dbdatasource = "Data Source=";
 		private string connstring = "";
 		private int numberofbackups = 5;
+		private const int LockEntryLength = 64;
+		private const int LockNameLength = 32;
 
 		/// <summary>
 		/// Only this constructor checks that the file exists; the parameterless one, used when
@@ -127,6 +133,24 @@
 		{
 			get { return new FileInfo(filepath); }
 			set { }
+		}
+
+		/// <summary>
+		/// The lock file Jet keeps next to the database: the same folder and name with the
+		/// extension .ldb. Returned whether or not it exists.
+		/// </summary>
+		public FileInfo LockFile
+		{
+			get { return new FileInfo(Path.ChangeExtension(PhysicalFile.FullName, ".ldb")); }
+		}
+
+		/// <summary>
+		/// True when a lock file exists but nothing holds the database open, which happens when a
+		/// Jet session ends without removing it.
+		/// </summary>
+		public bool StaleLockFile
+		{
+			get { return LockFile.Exists && !InUse; }
 		}
 
 		/// <summary>
@@ -195,6 +219,81 @@
 		}
 
 		/// <summary>
+		/// Reads the names recorded in the lock file, one entry per 64-byte slot: the machine name
+		/// in the first 32 bytes and the Jet security name in the next 32, each ended by a zero
+		/// byte. Slots with an empty machine name are skipped and a trailing partial slot is
+		/// ignored. Jet reuses slots rather than clearing them, so the list can name users who
+		/// have since disconnected; InUse tells whether anyone still holds the file. Returns an
+		/// empty array when there is no lock file.
+		/// </summary>
+		public LockFileEntry[] GetLockFileUsers()
+		{
+			FileInfo lockFile = LockFile;
+			if (!lockFile.Exists)
+			{
+				return new LockFileEntry[0];
+			}
+			FileStream stream;
+			try
+			{
+				stream = new FileStream(lockFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			}
+			catch (FileNotFoundException)
+			{
+				return new LockFileEntry[0];
+			}
+			ArrayList entries = new ArrayList();
+			try
+			{
+				byte[] slot = new byte[LockEntryLength];
+				while (ReadSlot(stream, slot))
+				{
+					string machine = ReadLockName(slot, 0);
+					if (machine.Length == 0)
+					{
+						continue;
+					}
+					entries.Add(new LockFileEntry(machine, ReadLockName(slot, LockNameLength)));
+				}
+			}
+			finally
+			{
+				stream.Close();
+			}
+			return (LockFileEntry[])entries.ToArray(typeof(LockFileEntry));
+		}
+
+		/// <summary>
+		/// Readable summary for reports: "Not in use" when nothing holds the file, otherwise the
+		/// machines and users named in the lock file.
+		/// </summary>
+		public string LockDescription
+		{
+			get
+			{
+				if (!InUse)
+				{
+					return "Not in use";
+				}
+				LockFileEntry[] users = GetLockFileUsers();
+				if (users.Length == 0)
+				{
+					return "In use, no lock file entries";
+				}
+				StringBuilder text = new StringBuilder("In use; lock file lists ");
+				for (int i = 0; i < users.Length; i++)
+				{
+					if (i > 0)
+					{
+						text.Append(", ");
+					}
+					text.Append(users[i].ToString());
+				}
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Example with no workgroup file and no password:
 		/// factory=System.Data.OleDb;Provider=Microsoft.Jet.OLEDB.4.0;Data
 		/// Source=C:\data\a.mdb;User ID=admin;Password= . With a workgroup file, the user comes
@@ -226,6 +325,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the whole slot from the stream; false when the stream ends before it is full.
+		/// </summary>
+		private static bool ReadSlot(Stream stream, byte[] slot)
+		{
+			int filled = 0;
+			while (filled < slot.Length)
+			{
+				int read = stream.Read(slot, filled, slot.Length - filled);
+				if (read == 0)
+				{
+					return false;
+				}
+				filled += read;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one name field of a lock slot up to its zero byte or its 32-byte limit.
+		/// </summary>
+		private static string ReadLockName(byte[] slot, int offset)
+		{
+			int length = 0;
+			while (length < LockNameLength && slot[offset + length] != 0)
+			{
+				length++;
+			}
+			return Encoding.Default.GetString(slot, offset, length).Trim();
+		}
+
 		public bool Secure
 		{
 			get { return secure; }
@@ -263,6 +393,38 @@
 			set { }
 		}
 
+		/// <summary>
+		/// True when the database file is held open, detected by trying to open it with no
+		/// sharing allowed. A missing file reads as not in use. A handle this process still holds,
+		/// for instance through a pooled connection, also reads as in use. Access errors pass
+		/// through to the caller.
+		/// </summary>
+		public bool InUse
+		{
+			get
+			{
+				FileInfo file = PhysicalFile;
+				if (!file.Exists)
+				{
+					return false;
+				}
+				try
+				{
+					FileStream stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
+					stream.Close();
+					return false;
+				}
+				catch (FileNotFoundException)
+				{
+					return false;
+				}
+				catch (IOException)
+				{
+					return true;
+				}
+			}
+		}
+
 		public int MDBID
 		{
 			get { return mdbid; }
@@ -303,5 +465,43 @@
 			MDB other = (MDB)obj;
 			return MDBID.CompareTo(other.MDBID);
 		}
+
+		/// <summary>
+		/// One occupied slot of the lock file: the machine that opened the database and the Jet
+		/// security name it used, Admin unless a workgroup file was involved.
+		/// </summary>
+		public class LockFileEntry
+		{
+			private string machinename;
+			private string username;
+
+			public LockFileEntry(string machineName, string userName)
+			{
+				machinename = machineName;
+				username = userName;
+			}
+
+			public string MachineName
+			{
+				get { return machinename; }
+			}
+
+			public string UserName
+			{
+				get { return username; }
+			}
+
+			/// <summary>
+			/// Machine and user as MACHINE (user), or the machine alone when the user is empty.
+			/// </summary>
+			public override string ToString()
+			{
+				if (username.Length > 0)
+				{
+					return machinename + " (" + username + ")";
+				}
+				return machinename;
+			}
+		}
 	}
 }
